The Excel helper repeats the same cast-and-index step to reach a cell in several methods, and two merge methods have identical bodies that differ only in parameter order. Put cell addressing in one place so later fixes apply everywhere, with no change in behaviour.

Today `SetCell`, `SelectCell` and `GetRange` each reach a cell by casting the untyped sheet and indexing it. `SetCell` and `SelectCell` both write `((Worksheet)workSheet).Cells[row, column]`, and `GetRange` does `sheet.Cells[...]` twice. Each copy relies on late binding on the indexer result, and any change to how a cell is addressed has to be made in several places. Separately, `MergeColumnAutoSize` and `MergeCells` both do `GetRange(...).Merge()`. The only difference is that `MergeCells` takes its corners column first, so the two bodies shuffle the same arguments in different orders.

I will add one private helper that returns a typed `Range` for a given row and column, and build `SetCell`, `SelectCell` and `GetRange` on it. Casting the indexer result to `Range` once makes `Value2`, `Select()` and `get_Range` calls typed rather than late bound. `MergeColumnAutoSize` then becomes a call to `MergeCells` with the same column for both corners. I considered making `GetRange` the single primitive and having `SetCell` use a one-cell range. That would route a simple write through `get_Range` for no gain, so I keep a separate cell helper.

All public signatures stay the same, so existing callers compile and behave as before. Some callers call `SetCell` with a formatted date string, some call `MergeColumnAutoSize` with a computed row span, and some call `SelectCell(sheet, 1, 1)`. The risky spot is argument order in the merge delegation. `MergeCells` takes (column1, row1, column2, row2), so the call must pass `column, row1, column, row2`. A test should check that merging column 2 from row 5 to row 8 produces the same merged area as before.

Example: `SetCell(sheet, 3, 20, "01.02.2024")` writes to row 3, column 20 both before and after. `MergeColumnAutoSize(sheet, 2, 5, 8)` used to call `GetRange(sheet, 5, 2, 8, 2)`. It now calls `MergeCells(sheet, 2, 5, 2, 8)`, which in turn calls `GetRange(sheet, 5, 2, 8, 2)`, so it merges the same rows 5–8 of column 2.

@@ -44,7 +44,7 @@
 
         public static void SetCell(object workSheet, int row, int column, object value)
         {
-            ((Worksheet)workSheet).Cells[row, column].Value2 = value;
+            GetCell(workSheet, row, column).Value2 = value;
         }
 
         /// <summary>
@@ -71,7 +71,7 @@
         /// </summary>
         public static void MergeColumnAutoSize(object workSheet, int column, int row1, int row2)
         {
-            GetRange(workSheet, row1, column, row2, column).Merge();
+            MergeCells(workSheet, column, row1, column, row2);
         }
 
         /// <summary>
@@ -84,7 +84,7 @@
 
         public static void SelectCell(object workSheet, int row, int column)
         {
-            ((Worksheet)workSheet).Cells[row, column].Select();
+            GetCell(workSheet, row, column).Select();
         }
 
         /// <summary>
@@ -109,8 +109,15 @@
 
         private static Range GetRange(object workSheet, int row1, int column1, int row2, int column2)
         {
-            var sheet = (Worksheet)workSheet;
-            return sheet.get_Range(sheet.Cells[row1, column1], sheet.Cells[row2, column2]);
+            return ((Worksheet)workSheet).get_Range(GetCell(workSheet, row1, column1), GetCell(workSheet, row2, column2));
+        }
+
+        /// <summary>
+        /// Возвращает ячейку листа по номеру строки и столбца.
+        /// </summary>
+        private static Range GetCell(object workSheet, int row, int column)
+        {
+            return (Range)((Worksheet)workSheet).Cells[row, column];
         }
     }
 }
